A counter request can ask for all counters or for the accounting group, but the counter codes give no way to tell which individual counters such a request takes in. Code holding a requested type and a counter's type should be able to ask whether one covers the other, without hard-coding the grouping itself. Existing codes must stay as they are.

`CounterInformation_COUNTER_TYPE` mixes two sorts of code. `DEVICE_LIFE_COUNTER` or `ACCOUNTING_READING_COUNTER` stands for one counter, while `ALL_COUNTER` and `ACCOUNTING_COUNTER` read as requests for a whole set. The comment above them admits that nothing in the class ties the two sorts together. I know that the device counter controller requests `ACCOUNTING_COUNTER`, so the group codes are in real use. With only the constants, comparing that request with `ACCOUNTING_WRITING_COUNTER` by equality gives false, although the name plainly puts that counter in the accounting group.

I want the rule to live beside the codes, as a static method `Includes` taking the requested type and the counter type. `ALL_COUNTER` takes in everything, `ACCOUNTING_COUNTER` takes in codes starting with `ACCOUNTING_`, and any other request takes in only itself. An explicit array of accounting codes is the obvious alternative, but it would repeat the names and fall out of step when a counter is added. The names already carry the grouping, so a prefix test follows them. I make it ordinal because these are fixed codes, not text in some language. The constants keep their names and values, so what goes into a request does not change.

Some cases deserve care. `ACCOUNTING_COUNTER` itself begins with the prefix, so the group includes itself, which is what I want. The accounting group does not include `ALL_COUNTER` or `DEVICE_LIFE_COUNTER`. Direction matters too: a request for `ACCOUNTING_READING_COUNTER` does not include `ACCOUNTING_COUNTER`. Under `ALL_COUNTER` the method answers true for any string, even one that is no known code, since it judges coverage and does not validate. The grouping is inferred from the names; whether the device returns exactly these sets still has to be checked before anyone relies on it to detect a missing counter. The comment on the group codes becomes false, so it has to point to the new method instead.

A test should pin down that `ACCOUNTING_COUNTER` with `ACCOUNTING_COLOR_COVERAGE_COUNTER` gives true and with `DEVICE_LIFE_COUNTER` gives false, that `ALL_COUNTER` with `DEVICE_LIFE_COUNTER` gives true, and that a single counter matches itself but not its neighbour.

@@ -6,8 +6,8 @@
 /// </summary>
 internal static class CounterInformation_COUNTER_TYPE {
     /// <summary>
-    /// ALL_COUNTER and ACCOUNTING_COUNTER are strings of their own, and nothing in this class links
-    /// them to the individual counters listed after them.
+    /// ALL_COUNTER and ACCOUNTING_COUNTER each name a group of counters rather than a single one.
+    /// Includes tells which of the counters listed after them a group takes in.
     /// </summary>
     public const string ALL_COUNTER = "ALL_COUNTER";
     public const string ACCOUNTING_COUNTER = "ACCOUNTING_COUNTER";
@@ -26,6 +26,23 @@
     public const string ACCOUNTING_COLOR_COVERAGE_COUNTER = "ACCOUNTING_COLOR_COVERAGE_COUNTER";
     public const string ACCOUNTING_WRITING_COUNTER = "ACCOUNTING_WRITING_COUNTER";
     public const string ACCOUNTING_READING_COUNTER = "ACCOUNTING_READING_COUNTER";
+
+    /// <summary>
+    /// Tells whether a request for requestedType takes in counterType. ALL_COUNTER takes in
+    /// everything, ACCOUNTING_COUNTER takes in the codes that start with "ACCOUNTING_" (itself
+    /// among them), and any other code takes in only itself. It does not check that the codes
+    /// are known ones.
+    /// </summary>
+    public static bool Includes(string requestedType, string counterType) {
+        switch (requestedType) {
+            case ALL_COUNTER:
+                return true;
+            case ACCOUNTING_COUNTER:
+                return counterType.StartsWith("ACCOUNTING_", System.StringComparison.Ordinal);
+            default:
+                return requestedType == counterType;
+        }
+    }
 }
 
 internal static class CounterInformation_RESULT_CODE_TYPE {
